The "cs:N" link in the applied-changeset badge of a file comment can only be used with the mouse. It is a plain text block driven by pointer events, so it never takes keyboard focus, Tab skips it, and Enter or Space do nothing. The "line N: path" link in the same header already works from the keyboard. The changeset link should behave the same way: reachable with Tab, activated with Enter or Space, and still navigating on a mouse click. Clicking it must not toggle the surrounding expander, and dragging off before release should still cancel.

The applied-changeset badge, ResolvedBadgePanel, is a rounded Border holding a check image, a "linked in" text and a TextBlock showing "cs:" followed by the changeset id. That TextBlock is the only interactive part. It gets the link foreground brush and a hand cursor, and two handlers are attached to it through the badge's own EventExceptionsCatcher. LinkLabel_PointerPressed only marks the press handled. LinkLabel_PointerReleased marks the release handled, asks IsPointerHover whether the release point is still over the text, and if so tracks the feature use and calls mNavigate.ToAppliedChangeset with the stored repository id and changeset id.

Everything in that path depends on the pointer. A TextBlock is not a focusable control, so keyboard navigation passes over it. Even if it could take focus, no key handling exists, so Enter or Space would not navigate. The header link a few lines above shows how the rest of the panel handles this: mLinkLabel is built with ControlBuilder.Buttons.CreateLinkLabel around a text block, and its click is wired with mEventExceptionsCatcher.SetClickEvent. Since that field is declared as Button, the link label is a real button and gets focus and keyboard activation like any other button. Inside one expander header, one link works from the keyboard and the other does not.

My plan is to build the badge's changeset link the same way. I create the "cs:N" text with ControlBuilder.TextBlocks.CreateTextBlock as today, wrap it with ControlBuilder.Buttons.CreateLinkLabel, keep the centred vertical alignment and the DefaultLeft margin on the button, and attach a single click handler through the catcher with SetClickEvent. The field changes type from TextBlock to Button. Dispose then undoes one registration, UnsetClickEvent, instead of two pointer unsets.

The other route the code suggests is to keep the TextBlock, make it focusable, and add a key handler for Enter and Space next to the pointer handlers. I am rejecting that. The catcher is only used here for click and pointer pressed/released events, and I would rather not assume it has a key-down counterpart. Attaching a raw KeyDown handler would bypass the exception catching that every other handler in this file relies on. It would also recreate by hand the press, release and cancel behaviour a button already has, and the badge link would still differ from the header link in focus visuals and hover styling. Reusing the link label the header already uses gives one pattern for both links.

The pointer handlers exist for two reasons, and I need to keep both behaviours. First, marking the press and release handled keeps them from bubbling to the expander header, so clicking "cs:42" does not also collapse or expand the comment. A button probably handles its own pointer press and release in the same way, which is why the header link, also a button inside the expander header, can be clicked today without toggling the expander. Second, the release handler ignores a release that happens after the pointer has left the text. A standard button probably raises Click only when the release is still over it, so drag-off cancellation should remain. This is the behaviour I most want to confirm by hand, because the old code did it explicitly with IsPointerHover and the new code relies on the button for it.

With the button handling both concerns, IsPointerHover has no callers left, so I drop it along with the two pointer handlers. Its hit test through GetVisualsAt existed only to emulate what a button does. The new LinkLabel_Click does only the real work: it tracks the "navigate to applied code review changeset from conversation" event and calls ToAppliedChangeset with mRepId and mResolvedChangesetId. The tracking string stays character for character, so usage reports keep counting the same event, and INavigate keeps its signature. The owner that implements it needs no change.

Here is a concrete case: a comment applied in changeset 42. Today the badge reads "cs:42". Tabbing through the conversation moves from the expander toggle to the header link and then to whatever follows the comment, skipping the badge. With focus near it, Enter does nothing. A mouse press and release on the text calls ToAppliedChangeset(repId, 42) once. After the change, Tab stops on "cs:42" after the header link. Enter or Space calls ToAppliedChangeset(repId, 42) once, and a mouse click does the same, also once.

Second case: the user presses on "cs:42", drags onto the badge background and releases there. Today IsPointerHover returns false and nothing happens. The release is also marked handled, so the expander stays as it is. With the button, the click should be cancelled because the release is outside it. The expander should still not toggle, since the press was taken by the button and no click was raised on the header.

Appearance may change slightly. The old code set the link foreground brush and the hand cursor on the text block by hand. I no longer set them, so that the badge link takes whatever styling the link label gives the header link, which probably includes the same link colour and hand cursor. If the link label's styling differs noticeably from the old brush, the badge will look like the header link rather than its old self. That is consistent and is what I want, but it should be checked on screen.

Nothing outside the badge changes. FileChangeCommentPanel still creates the badge only when AppliedInChangesetId is not -1, still adds it to the header dock panel after mLinkLabel, and still calls mResolvedBadgePanel?.Dispose() from its own Dispose. The owner disposes and recreates these panels when the conversation is rebuilt. Because the badge's Dispose now unsets exactly the handler it set, through the same catcher instance, nothing stays attached across rebuilds.

The doc comment on ResolvedBadgePanel says the "cs:N" text acts as a link through pointer events instead of a button, which becomes false. I rewrite it to say the badge holds a link button that navigates when clicked or activated from the keyboard. The doc comments on Dispose and on the removed handlers go too. The new click handler's comment states that it covers both mouse and keyboard activation and that the button keeps pointer events away from the expander header.

The using directives for Avalonia.Input, Avalonia.Interactivity and Avalonia.VisualTree were probably there for the pointer types, Cursors and GetVisualsAt. I leave them in place. An unused using is harmless, and I would rather not risk removing one that something else in the file depends on.

A test should pin down four things. A focused badge link activated with Enter or Space calls ToAppliedChangeset exactly once with the comment's repository id and AppliedInChangesetId. A mouse click still navigates once and leaves the expander's IsExpanded unchanged. A press followed by a release outside the link does not navigate. After Dispose, raising a click on the link no longer reaches the navigator. Comments with no applied changeset, whether rebutted, answered or open, should be unaffected because they never create this badge.

@@ -343,8 +343,8 @@
         }
 
         /// <summary>
-        /// A rounded badge with a check icon, the "linked in" text and a "cs:N" text that acts as a
-        /// link through pointer events instead of a button.
+        /// A rounded badge with a check icon, the "linked in" text and a "cs:N" link button that
+        /// navigates to the applied changeset when clicked or activated from the keyboard.
         /// </summary>
         class ResolvedBadgePanel : Border
         {
@@ -362,36 +362,22 @@
             }
 
             /// <summary>
-            /// Detaches both pointer handlers attached in BuildComponents, using the same catcher
+            /// Detaches the click handler attached in BuildComponents, using the same catcher
             /// instance.
             /// </summary>
             internal void Dispose()
             {
-                mEventExceptionsCatcher.UnsetPointerPressedEvent(mLinkLabel, LinkLabel_PointerPressed);
-                mEventExceptionsCatcher.UnsetPointerReleasedEvent(mLinkLabel, LinkLabel_PointerReleased);
+                mEventExceptionsCatcher.UnsetClickEvent(mLinkLabel, LinkLabel_Click);
             }
 
             /// <summary>
-            /// Marking the press handled keeps it from bubbling to ancestor controls such as the
-            /// expander header this badge sits in.
+            /// Raised by the link button for a mouse click as well as for Enter or Space while it
+            /// has keyboard focus. The button takes the pointer press and release itself, so they
+            /// do not toggle the expander header this badge sits in, and releasing the pointer
+            /// away from the link cancels the click.
             /// </summary>
-            void LinkLabel_PointerPressed(object sender, RoutedEventArgs e)
-            {
-                e.Handled = true;
-            }
-
-            /// <summary>
-            /// Marking the release handled keeps it from reaching ancestors. Navigation happens
-            /// only if the pointer is still over the link, so pressing and then dragging off the
-            /// link cancels the action.
-            /// </summary>
-            void LinkLabel_PointerReleased(object sender, PointerReleasedEventArgs e)
-            {
-                e.Handled = true;
-
-                if (!IsPointerHover(e, mLinkLabel))
-                    return;
-
+            void LinkLabel_Click(object sender, System.EventArgs e)
+            {
                 TrackFeatureUseEvent.For(
                     mRepSpec,
                     "navigate to applied code review changeset from conversation");
@@ -416,17 +402,18 @@
                 linkedInCsTextBlock.VerticalAlignment = VerticalAlignment.Center;
                 linkedInCsTextBlock.Margin = ControlBuilder.Margin.DefaultLeft;
 
-                // The link text is the changeset id with a "cs:" prefix, e.g. "cs:42". The hand
-                // cursor and link color are the only cues that it is clickable.
-                mLinkLabel = ControlBuilder.TextBlocks.CreateTextBlock(
+                // The link text is the changeset id with a "cs:" prefix, e.g. "cs:42". It is
+                // wrapped in a link label, like the header link, so it can take keyboard focus
+                // and be activated with Enter or Space as well as with the mouse.
+                TextBlock changesetTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
                     "cs:" + resolvedChangesetId.ToString());
-                mLinkLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.LinkButtonForeground);
-                mLinkLabel.Cursor = Cursors.Hand;
+                changesetTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+                mLinkLabel = ControlBuilder.Buttons.CreateLinkLabel(changesetTextBlock);
                 mLinkLabel.VerticalAlignment = VerticalAlignment.Center;
                 mLinkLabel.Margin = ControlBuilder.Margin.DefaultLeft;
 
-                mEventExceptionsCatcher.SetPointerPressedEvent(mLinkLabel, LinkLabel_PointerPressed);
-                mEventExceptionsCatcher.SetPointerReleasedEvent(mLinkLabel, LinkLabel_PointerReleased);
+                mEventExceptionsCatcher.SetClickEvent(mLinkLabel, LinkLabel_Click);
 
                 contentPanel.Children.Add(checkImage);
                 contentPanel.Children.Add(linkedInCsTextBlock);
@@ -435,16 +422,7 @@
                 Child = contentPanel;
             }
 
-            /// <summary>
-            /// Hit-tests every visual under the release point, in this border's coordinates, and
-            /// reports whether the target control is among them.
-            /// </summary>
-            bool IsPointerHover(PointerReleasedEventArgs e, Control targetControl)
-            {
-                return this.GetVisualsAt(e.GetPosition(this)).Any(c => targetControl == c);
-            }
-
-            TextBlock mLinkLabel;
+            Button mLinkLabel;
             readonly RepId mRepId;
             readonly long mResolvedChangesetId;
             readonly RepositorySpec mRepSpec;
